Sorting ranges with the Min or Max comparer leaves ranges that share that bound in no defined order, because they compare as equal even when their other bound differs. A sorted set would also treat them as duplicates. Callers should be able to ask either comparer, when creating it, to settle such ties by the other bound, lower first. Comparers created as today must keep their current results.

Both nested comparers look at a single field. MinComparer returns 0 as soon as the two m_min values match, and MaxComparer does the same for m_max, and their summaries say as much. That is a legitimate ordering, but it is a coarse one: two ranges that clearly differ are reported as equal. List.Sort and Array.Sort are not stable, so ranges tied on the compared bound can end up in either order, and a SortedSet built on one of these comparers silently refuses the second of two such ranges.

Take [3,9] and [3,5]. MinComparer gives 0 for them now, so nothing says which comes first. With ties settled by Max, comparing [3,9] to [3,5] gives a positive number and the shorter range sorts first. On the other side, [2,8] and [6,8] give 0 from MaxComparer now; with ties settled by Min the result is negative, so [2,8] comes first. When the primary bounds differ, for example [1,9] against [3,5] under MinComparer, the tie rule is never reached and the answer is -1 either way.

I don't want to make the finer ordering unconditional. The present summaries state that ties compare as equal, and some code probably leans on that, for instance a binary search that probes with a range where only Min is meaningful. Changing the result there would make such a search miss. So the behaviour becomes a choice made at construction, a breakTies flag held in a readonly field, which also means a comparer cannot change its ordering halfway through a sort. Separate comparer classes would work too, but they would repeat the primary comparison for the sake of one differing return value.

Once I declare a constructor that takes the flag, the implicit parameterless one disappears, so I declare that explicitly and have it pass false. I prefer this to an optional parameter, because a real parameterless constructor keeps new MinComparer() working for already compiled callers, and for generic or reflective creation as well. For the tie itself I use int's CompareTo rather than subtracting the bounds, since subtraction can overflow when they are far apart. It returns 0 only when the second bounds match as well, so two ranges with identical bounds still compare as equal, as they must for a consistent ordering. The class summaries need rewording, because "whatever their Max" is true only without the flag.

Tests should pin down both modes of both comparers. Without the flag, [3,9] against [3,5] and [2,8] against [6,8] must stay at 0. With it, the sign should be checked in both argument directions, along with 0 for identical bounds and an unchanged result when the primary bounds differ. Sorting a short list with several shared Min values, from two different starting orders, would confirm that the outcome no longer depends on the input order.

@@ -12,14 +12,27 @@
         private int m_max;
 
         /// <summary>
-        /// Orders by Min only, so ranges with equal Min compare as equal whatever their Max.
+        /// Orders by Min. Ranges with equal Min compare as equal whatever their Max, unless
+        /// the comparer is created with breakTies set; then the one with the lower Max is first.
         /// </summary>
         public class MinComparer : IComparer<IntRange>
         {
+            private readonly bool m_breakTies;
+
+            public MinComparer()
+                : this(false)
+            {
+            }
+
+            public MinComparer(bool breakTies)
+            {
+                m_breakTies = breakTies;
+            }
+
             public int Compare(IntRange a, IntRange b)
             {
                 if (a.m_min == b.m_min)
-                    return 0;
+                    return m_breakTies ? a.m_max.CompareTo(b.m_max) : 0;
 
                 else if (a.m_min >= b.m_min)
                     return 1;
@@ -30,14 +43,27 @@
         }
 
         /// <summary>
-        /// Orders by Max only, so ranges with equal Max compare as equal.
+        /// Orders by Max. Ranges with equal Max compare as equal whatever their Min, unless
+        /// the comparer is created with breakTies set; then the one with the lower Min is first.
         /// </summary>
         public class MaxComparer : IComparer<IntRange>
         {
+            private readonly bool m_breakTies;
+
+            public MaxComparer()
+                : this(false)
+            {
+            }
+
+            public MaxComparer(bool breakTies)
+            {
+                m_breakTies = breakTies;
+            }
+
             public int Compare(IntRange a, IntRange b)
             {
                 if (a.m_max == b.m_max)
-                    return 0;
+                    return m_breakTies ? a.m_min.CompareTo(b.m_min) : 0;
 
                 else if (a.m_max >= b.m_max)
                     return 1;
